Outlines often describe rows of identical children that code then reads by index, such as slots or cells. Today each copy has to be typed out by hand. The outline should accept a repeat count on a name, so one entry can stand for several identical siblings.

`Parse` splits each entry's head on ':' and passes `parts[0]` straight to the `GameObject` constructor. The only way to get four identical slots is to write the full entry four times, including its component list and any nested block. Long outlines like that are easy to get wrong, and a wrong count silently breaks index-based reads. A '*' in a name is currently just part of the object name. Hierarchy paths read through `At` probably never contain one, so giving it a meaning is cheap.

My plan is to read an optional "*N" off the name and build the entry once, exactly as now: components, the nested block, and the '!' deactivation. After that I add N-1 copies with `UnityEngine.Object.Instantiate(g, parent, false)`, each renamed to the plain name so it does not carry the "(Clone)" suffix. An alternative is to rewind `i` and parse the block again for each copy. That would mean re-indenting the whole loop body and tracking the brace position more than once. Cloning copies children and components as they are and needs no parser changes. A copy of an inactive object is also inactive, so "!Slot*3" gives three inactive slots. Passing a null parent to Instantiate places the copies at the root, which matches what happens to `g` when `parent` is null.

A count that is not a whole number, or is below 1, throws `ArgumentException` with the head text. This matches how `TypeNamed` reports a bad component name. `int.TryParse` already tolerates spaces around the number, and the name part is trimmed. `Build` still returns `made[0]`, which is the first copy. I also extend the summary comment so the syntax is documented where readers look for it.

For example, "Grid{Slot*3:Image}" today makes a single child named "Slot*3" with an Image. With the change, Grid has three Image children all named "Slot", and code can read them as children 0 to 2. "Row*2{Cell*2}" gives two Rows with two Cells each, because the nested block is built inside the first Row and cloned along with it. A test should pin down the child counts, names and active states, and check that "Slot*0" throws.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the child structures that code reads by index or path, from a short outline:
-/// "Name:Comp+Comp{Child;Child}" (no components gives a plain object; ! makes it inactive).
+/// "Name:Comp+Comp{Child;Child}" (no components gives a plain object; ! makes it inactive;
+/// Name*N makes N identical siblings with that name).
 /// </summary>
 public static class UI
 {
@@ -41,7 +42,16 @@
             string head = s.Substring(start, i - start).Trim();
             bool inactive = head.StartsWith("!");
             string[] parts = head.TrimStart('!').Split(':');
-            GameObject g = new GameObject(parts[0], typeof(RectTransform));
+            string name = parts[0];
+            int count = 1;
+            int star = name.IndexOf('*');
+            if (star >= 0)
+            {
+                if (!int.TryParse(name.Substring(star + 1), out count) || count < 1)
+                    throw new ArgumentException("bad count in " + head);
+                name = name.Substring(0, star).Trim();
+            }
+            GameObject g = new GameObject(name, typeof(RectTransform));
             if (parent != null)
                 g.transform.SetParent(parent, false);
             if (parts.Length > 1)
@@ -56,6 +66,12 @@
             if (inactive)
                 g.SetActive(false);
             list.Add(g);
+            for (int n = 1; n < count; n++)
+            {
+                GameObject copy = UnityEngine.Object.Instantiate(g, parent, false);
+                copy.name = g.name;
+                list.Add(copy);
+            }
             if (i < s.Length && s[i] == ';')
                 i++;
         }
